On the private folders page, the direct button and the SOAP button each carry their own copy of the code that shows the outcome: the message and its colour, filling or hiding the grid, the no-record note, and the failure messages. The two copies must agree, yet nothing holds them together, so a change to one can easily miss the other. Make the page decide in one place how a result is presented, whichever button was used. Everything the user sees must stay as it is: texts, colours, grid visibility and the cases that end in the generic error.

Both click handlers end in the same work. Each makes lblError visible, gives it the returned description, and picks green or red from the status. Each then turns XML into a DataSet, binds dgServers if the first table has rows, and otherwise hides tdGrid and perhaps adds a note. The only real differences are where the description, status and XML come from.

That duplication is the weakness. The row condition is a three-part test written out twice, and the note is built twice by the same trimming expression. Whoever rewords the note or adjusts the condition in one handler has to remember the other, and nothing fails if they forget. The page would simply answer differently depending on which button was pressed.

The failure messages repeat a smaller pattern. The generic exception text appears in both catch blocks, and the connect-failure text in the SOAP handler, each time with the same three assignments: visible, text, red. With the two success paths, that makes five places that set the label's visibility, text and colour together. One method taking a text and a success flag covers all five, because a failure is just the flag set to false.

So I want two private methods on the page. ShowMessage sets the label from a string and a bool. ShowFolders takes a DataSet and a bool, and either binds and shows the grid or hides it and appends the note. Each handler keeps fetching its own values and hands them over.

I considered going further and giving both handlers one shared routine from the reply to the grid. They differ too much before the presentation step. The direct path reads properties from a response object and always has a Result to turn into text, while the SOAP path picks nodes out of a reply string and then extracts a result part that may be empty. Merging that would need flags or an adapter, which is more machinery than the duplication costs.

ShowFolders takes the DataSet and not the XML string, so the conversion stays in the handlers. That way the method needs no CHCCommon instance, and each handler goes on using the one it already holds. The null test on the DataSet moves along with the row test, so a conversion that returns null still leads to the hidden grid and not to an exception.

Take a direct call with status true, description "Done." and a result whose first table is empty. Today the label becomes "Done." in green, the grid cell is hidden, and the text is cut by one character and extended to "Done ,No record found. ". Under the new code ShowMessage sets "Done." in green, and ShowFolders hides the cell and performs the same cut and append. The final text and colour are identical.

Now take status false with the description "Invalid." and the same empty table. Today the label is red, the cell is hidden, and the note is skipped because the status is false. ShowFolders receives that false and skips the note in the same way, so the label still reads "Invalid." in red. With one or more rows in the first table, both versions bind the grid and show the cell whatever the status is.

The empty description is an awkward case I mean to preserve. With status true and no rows, Substring is asked for length minus one, throws ArgumentOutOfRangeException, and the handler's catch replaces the text with the generic message in red. ShowFolders runs inside the same try, so the exception still reaches that catch. By then the cell is already hidden, as it is today. Trimming more carefully would change what the user sees, and that is a separate decision.

I read the text back from lblError inside ShowFolders and do not pass the description in. That matches the present code, and it means a null description behaves as before, since the label gives back an empty string when its text is null. It does mean ShowMessage has to run first. Both handlers call them in that order, and the comment on ShowFolders says it extends the message already in the label.

Order matters in the SOAP handler too. Today the description goes into the label before the status is parsed, and a bad status makes bool.Parse throw. I keep reading the description first, into a local, then parse, then call ShowMessage. If the status is "maybe", the label no longer briefly holds the description, but the catch overwrites text, colour and visibility either way, so the response is the same.

On the direct path a null response still fails at the first property read, because ErrorDescription is evaluated as the first argument to ShowMessage. The existing comment about that read stays true. The storing of the XML in Session sits outside the presentation code in both handlers, so its timing relative to the checks does not move. Inside the grid branch I keep binding before showing the cell, so a failure during binding leaves the cell's visibility where it was.

The comments move with the code they describe. The one on the first table being shown without a DataMember and the one on the trimmed character belong in ShowFolders, which makes the SOAP handler's pointer to the direct path unnecessary. I reword the exception remark slightly, since the catch now sits in the calling handler. The remark about bool.Parse stays where the parsing happens.

The page test posts this page with a button and a website name, and it probably covers both buttons; the control names and handler signatures it relies on do not change. What a test should pin down, for each button, is a result with rows, an empty result with success, an empty result with failure, and an empty description with success. The first should show the grid, the second the note in green, the third the plain description in red, and the last the generic message in red. Running the same four cases through both buttons is the useful part, because it states that the two paths present alike.

@@ -78,53 +78,58 @@
                 // catch reports as the generic message.
                 objresponse = GetPrivateFolders(strHostUserName, strHostPassword, strOwnerName, strWebsiteName);
 
-                lblError.Visible = true;
-                lblError.Text = objresponse.ErrorDescription;
-
-                if (objresponse.Status)
-                {
-                    lblError.ForeColor = System.Drawing.Color.Green;
-                }
-                else
-                {
-                    lblError.ForeColor = System.Drawing.Color.Red;
-                }
+                ShowMessage(objresponse.ErrorDescription, objresponse.Status);
                 // Result must be non-null here. Its XML overwrites the Session entry before any
                 // emptiness check.
                 string responseMsg = objresponse.Result.OuterXml;
                 Session["XML"]=responseMsg;
                 if (responseMsg != "")
                 {
-                    DataSet dsResultSet = objCommon.GetDatasetFromXML(responseMsg);
-                    // With no DataMember set, the DataGrid shows the first table, and it is bound
-                    // only when that table has rows.
-                    if (dsResultSet != null && dsResultSet.Tables.Count > 0 && dsResultSet.Tables[0].Rows.Count > 0)
-                    {
-                        dgServers.DataSource = dsResultSet;
-                        dgServers.DataBind();
-                        tdGrid.Visible = true;
-                    }
-                    else
-                    {
-                        tdGrid.Visible = false;
-                        if (objresponse.Status)
-                        {
-                            // The description loses its last character and gains the note, so
-                            // "Done." becomes "Done ,No record found. ". An empty description
-                            // throws ArgumentOutOfRangeException into the catch.
-                            lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
-                            
-                        }
-                    }
-                }
-
-
-            }
-            catch
-            {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = System.Drawing.Color.Red;
+                    ShowFolders(objCommon.GetDatasetFromXML(responseMsg), objresponse.Status);
+                }
+
+
+            }
+            catch
+            {
+                ShowMessage("Some unhandled exception occurred.", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows lblError with the given text, green for success and red for failure.
+        /// </summary>
+        private void ShowMessage(string strMessage, bool isSuccess)
+        {
+            lblError.Visible = true;
+            lblError.Text = strMessage;
+            lblError.ForeColor = isSuccess ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Shows the grid cell only when the first table has rows. Otherwise it hides the cell and,
+        /// after a successful call, adds the no-record note to the message already in lblError.
+        /// </summary>
+        private void ShowFolders(DataSet dsResultSet, bool isSuccess)
+        {
+            // With no DataMember set, the DataGrid shows the first table, and it is bound only
+            // when that table has rows.
+            if (dsResultSet != null && dsResultSet.Tables.Count > 0 && dsResultSet.Tables[0].Rows.Count > 0)
+            {
+                dgServers.DataSource = dsResultSet;
+                dgServers.DataBind();
+                tdGrid.Visible = true;
+            }
+            else
+            {
+                tdGrid.Visible = false;
+                if (isSuccess)
+                {
+                    // The description loses its last character and gains the note, so "Done."
+                    // becomes "Done ,No record found. ". An empty description throws
+                    // ArgumentOutOfRangeException into the calling handler's catch.
+                    lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
+                }
             }
         }
 
@@ -169,57 +174,28 @@
                 {
                     Session["XML"] = responseMsg;
                     CHCCommon objCommon = new CHCCommon();
-                    lblError.Visible = true;
-                    lblError.Text = objCommon.GetNodeValue(responseMsg, "ErrorDescription");
+                    string strDescription = objCommon.GetNodeValue(responseMsg, "ErrorDescription");
                     // bool.Parse throws on a null Status or any value other than True or False,
                     // sending control to the generic message.
                     bool isSuccess = bool.Parse(objCommon.GetNodeValue(responseMsg, "Status"));
-                    if (isSuccess)
-                    {
-                        lblError.ForeColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lblError.ForeColor = System.Drawing.Color.Red;
-                    }
+                    ShowMessage(strDescription, isSuccess);
                     // When no result part is found, the grid cell keeps its current visibility and
                     // the message gets no note.
                     string strResult = objCommon.ExtractResultXML(responseMsg);
                     if (strResult != "")
                     {
-                        DataSet dsResultSet = objCommon.GetDatasetFromXML(strResult);
-                        if (dsResultSet != null && dsResultSet.Tables.Count > 0 && dsResultSet.Tables[0].Rows.Count > 0)
-                        {
-                            dgServers.DataSource = dsResultSet;
-                            dgServers.DataBind();
-                            tdGrid.Visible = true;
-                        }
-                        else
-                        {
-                            tdGrid.Visible = false;
-                            if (isSuccess)
-                            {
-                                // Same trim-and-append as the direct path; an empty description
-                                // throws into the catch.
-                                lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
-
-                            }
-                        }
+                        ShowFolders(objCommon.GetDatasetFromXML(strResult), isSuccess);
                     }
                 }
                 else
                 {
-                    lblError.Visible = true;
-                    lblError.Text = "Unable to connect HC7API";
-                    lblError.ForeColor = System.Drawing.Color.Red;
-                }
-
-            }
-            catch
-            {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = System.Drawing.Color.Red;
+                    ShowMessage("Unable to connect HC7API", false);
+                }
+
+            }
+            catch
+            {
+                ShowMessage("Some unhandled exception occurred.", false);
             }
 
         }
